The ad-bonus notice (types 102 and 103) credits its random items the moment the panel is shown, but credits the coins only when OK is pressed. A player who closes the popup any other way keeps the items without the coins. If the popup is shown again before it is dismissed, the items from the earlier showing stay credited as well. The items should be credited together with the coins, only when OK is pressed, and exactly once for what the panel actually displayed. Items from a showing that is not confirmed should never be credited.

The popup has two reward paths that are meant to be one offer. In the bonus mode, Show picks one to three items. It hands each slot to DisplayBonusBlock, which makes the sprite visible, picks a random item type with Random.Range(0, 8), sets the sprite name, and immediately calls CBlockBonusInfo.AddBlockCnt for that type. The coin half of the offer is handled later. OnClickOk switches on m_nType and, for 102 or 103, calls AddCoin on the game-over manager with Config.GetAdsPrice(true) or Config.GetAdsPrice(false). The existing comment in DisplayBonusBlock already says so: the item "is credited as soon as it is displayed, before OK is pressed."

That split is the bug. The item grant is tied to rendering and the coin grant is tied to confirmation, so the two halves of one reward can come apart. Closing through the exit button goes to OnExit, which only hides the background, plays the animation and deactivates the object. That path credits the items and drops the coins. Calling Show a second time while the popup is up, which CPopupManager can do since it simply forwards strMsg and nType, rolls and credits a fresh set of items. The first set stays in CBlockBonusInfo even though the player never sees it again.

Here is a concrete run of the present lines with type 102. Say nRand comes out 75. That is not below 70 but is below 90, so nCnt is 2 and InitBonusBlock displays slots 0 and 2. If the two Random.Range(0, 8) draws give 3 and 5, AddBlockCnt(3) and AddBlockCnt(5) run inside Show. If the player then taps the exit button, OnExit runs, no coins are added, and both items are already counted. If the player taps OK instead, AddCoin(Config.GetAdsPrice(true)) runs, and the items were already credited earlier.

With the new lines the same draw only records 3 and 5 in a small pending array, with a count of 2. Tapping OK adds the coins and then calls AddBlockCnt(3) and AddBlockCnt(5), in display order. Tapping exit credits nothing. The pending entries are simply discarded the next time Show runs.

The shape of the fix follows from how OnClickOk is already built. The switch on m_nType is the single place that decides what a confirmation pays out, so the item credit belongs next to AddCoin in the 102 and 103 cases. I am adding a private array sized for three item types plus a count. Three is enough because InitBonusBlock never displays more than three slots: one uses slot 1, two use slots 0 and 2, three use all of them. DisplayBonusBlock writes the chosen type at the current count and increments it. A new private method walks the first count entries, calls CBlockBonusInfo.AddBlockCnt for each, and then sets the count back to zero.

Resetting the count inside that method matters. OnClickOk calls Hide, and Hide runs OnExit, which waits for the exit animation before deactivating the object. During that window a second OK press is plausible. With the count cleared after the first credit, a second press adds no items. The coin path is a separate matter, and I am leaving it as it is, because this task is about where and when the items are credited.

The other reset lives at the top of Show, right after m_nType is stored, and it runs for every type. That is deliberate. For a bonus type it guarantees that only the items this showing displays can be credited, which fixes the double roll on a repeated Show. For a plain notice (100, 101 or anything else) it guarantees that a later OK cannot pay out stale items. Those types never reach the new call anyway, but a zero count makes that hold regardless of ordering.

One alternative the code suggests is clearing the pending items in OnExit, since that is the "closed without confirming" path. I am not doing that. Start wires exitButton's UIEventListener.onClick to OnExit under a comment that just reads "ok". So it is not certain that the exit button is separate from the button that reaches OnClickOk. If one tap fires both, and OnExit happens to run first, clearing there would wipe the items before OnClickOk could credit them. That would turn the bug into "items never granted". The reset in Show gives the same guarantee without depending on that order. Whether the two can fire on one tap still has to be checked in the scene, but the design does not rely on it.

Another alternative is to re-roll the items inside OnClickOk. That would credit types different from the sprites the player saw, because each sprite name is built from the drawn number as "icon_food" plus that number formatted as "000". The recorded values have to be the same ones that produced the sprite names. So the draw stays in DisplayBonusBlock, and only the AddBlockCnt call moves out of it.

On edge cases: the count starts at zero because it is a default-initialised int field, so an OK on a bonus type before any DisplayBonusBlock call credits nothing. Within one showing, DisplayBonusBlock is called at most three times, so the index into the three-element array stays in bounds. m_uiSpriteBlock is public and sized in the inspector, but the pending array does not depend on its length, only on InitBonusBlock's fixed slot pattern. The odds in Show and the range of item types are unchanged. Only the moment of crediting moves.

Comments have to follow the behaviour. The header says OnClickOk credits "the game-over screen's coins for 102 or 103". That stays true, but it should also mention the displayed items, and the opening sentence should say the panel offers the items rather than grants them. The comment in DisplayBonusBlock that states the item is credited before OK is pressed becomes false and gets rewritten. The new fields and method get short comments in the file's existing style.

Callers see no signature change. Show(string, int) and OnClickOk() keep their shapes, the public fields stay untouched, and the scene setup that adds the component and assigns m_goNoticeBG still compiles and behaves the same. What a caller or player notices is only the timing. After a bonus Show, CBlockBonusInfo holds no new items until OK is pressed, and dismissing without OK now yields neither coins nor items.

A test should pin down several things. Showing type 102, then pressing OK once, raises the item counts by exactly the types whose sprites became visible, and adds the coins. Showing 102 and closing through the exit path leaves the item counts unchanged. Showing 102 twice and then pressing OK credits only the second set. Pressing OK twice in a row credits the items once. Showing a plain type such as 100 right after an unconfirmed bonus showing, then pressing OK, opens the link and credits no items.

@@ -1,8 +1,9 @@
 /*
- * Drives a notice popup with two modes. Types 102 and 103 show an ad-bonus panel that grants one
+ * Drives a notice popup with two modes. Types 102 and 103 show an ad-bonus panel that offers one
  * to three random items and a coin amount; any other type shows a plain message with a cancel
  * button. Show records the type, and OnClickOk later uses it to open a localized link for 100 or
- * 101, or to credit the game-over screen's coins for 102 or 103. Closing runs the exit animation
+ * 101, or to credit the game-over screen's coins and the displayed items for 102 or 103. Items are
+ * never credited unless OK is pressed for the showing that displayed them. Closing runs the exit animation
  * through AnimationEntity and deactivates the popup once the animation finishes.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private int			m_nType;
 	
+	/// <summary>
+	/// Item types displayed by the current bonus showing, in display order. They are credited
+	/// together with the coins in OnClickOk. Only the first m_nBonusBlockCnt entries are valid.
+	/// </summary>
+	private int[]		m_nBonusBlocks = new int[3];
+	private int			m_nBonusBlockCnt;
+	
 	public UISprite[]		m_uiSpriteBlock = new UISprite[3];
 	
 	// Use this for initialization
@@ -86,6 +94,9 @@
 	public void Show(string strMsg, int nType)
 	{
 		m_nType = nType;
+		// Items recorded by an earlier showing that was never confirmed are dropped, so only
+		// what this showing displays can be credited.
+		m_nBonusBlockCnt = 0;
 		Debug.Log("Show Notice : " + strMsg);
 		if(nType == 102 || nType == 103)
 		{
@@ -159,12 +170,25 @@
 	void DisplayBonusBlock(int nIndex)
 	{
 		m_uiSpriteBlock[nIndex].alpha = 1f;
-		// Range(0, 8) picks an item type from 0 to 7, which is credited as soon as it is
-		// displayed, before OK is pressed.
+		// Range(0, 8) picks an item type from 0 to 7. It is only recorded here; the same type
+		// that names the sprite is credited together with the coins when OK is pressed.
 		int nBlock = Random.Range(0, 8);
 		
 		m_uiSpriteBlock[nIndex].spriteName = "icon_food" + nBlock.ToString("000");
-		CBlockBonusInfo.AddBlockCnt(nBlock);
+		m_nBonusBlocks[m_nBonusBlockCnt] = nBlock;
+		++ m_nBonusBlockCnt;
+	}
+	
+	/// <summary>
+	/// Credits the items displayed by the current bonus showing, then forgets them so a
+	/// repeated OK during the exit animation cannot credit them again.
+	/// </summary>
+	void GrantBonusBlocks()
+	{
+		for(int i = 0; i < m_nBonusBlockCnt; ++ i)
+			CBlockBonusInfo.AddBlockCnt(m_nBonusBlocks[i]);
+		
+		m_nBonusBlockCnt = 0;
 	}
 	
 	public void Hide()
@@ -185,9 +209,11 @@
 			break;
 		case 102:
 			GameObject.FindGameObjectWithTag("UIGameOver").GetComponent<CUIGameOverManager>().AddCoin(Config.GetAdsPrice(true));
+			GrantBonusBlocks();
 			break;
 		case 103:
 			GameObject.FindGameObjectWithTag("UIGameOver").GetComponent<CUIGameOverManager>().AddCoin(Config.GetAdsPrice(false));
+			GrantBonusBlocks();
 			break;
 		}
 
